Interface boxes on a flow chart have a fixed default size and never wrap their label, so a long interface name is simply cut off at the box edge. Nothing shows that the label is incomplete, and the full name cannot be read without opening the flow definition. Long names should visibly show that they are shortened, and the full name should be readable by hovering over the box. Embedders should be able to turn the hover text off.

Each interface becomes a Border holding a TextBlock whose text is the interface name. TextWrapping is NoWrap, and the box gets its size from FDLAttributeConverter.SetSize with 100 and 25 as fallbacks. That call probably fixes the width, so a name wider than the box is clipped at the inner edge of the 2-pixel border. With the default TextTrimming of None, the cut can fall in the middle of a letter, and nothing marks it. Users rely on these labels to match interfaces with the wires WiresRenderer draws to them, so a silently shortened name is a real usability gap.

I considered making the box grow to fit its text. But the box's Margin is its position, and WiresRenderer computes wire ends from the box geometry, so changing sizes would shift wire attachment points and ignore any size the FDL attributes request. Keeping the geometry and changing only how the text is presented is safer. Setting TextTrimming to CharacterEllipsis shows the user that the name continues. Putting the full name in the Border's ToolTip makes it readable. The tooltip goes on the Border, not the TextBlock, because the Border has a background and is hit-testable over the whole box. Hovering anywhere inside it works, including the empty area beside a short name.

Some hosts may not want hover popups, for example when rendering to an image or when they attach their own tooltips. So the renderer gets a public boolean property that defaults to true. I write it with an explicit backing field rather than an auto-property initializer so it fits the plain style of the file. The property is read inside the loop on every In_Input call. When the method re-dispatches itself through Parent.Dispatcher.Invoke, it is still the same instance, so the setting applies either way. It only needs to be set before the chart is rendered.

Take the name "CustomerOrderConfirmationInput" in a box with no size attributes. Today it renders as a prefix cut off at the right inner edge, possibly mid-glyph, and hovering does nothing. With the new lines, the visible text ends in "…" at a character boundary, and hovering shows "CustomerOrderConfirmationInput". A short name such as "In" looks exactly as before, because trimming only applies when the text overflows. Hovering over it shows "In". With the property set to false, the ellipsis remains but border.ToolTip stays null, as it is today.

Nothing else changes. Margin, alignment, size, the entries in chartDefinition.Interfaces and the Out_Output call are untouched, so WiresRenderer sees the same boxes. A test should render a flow with one long and one short interface name. It should assert that every TextBlock has TextTrimming.CharacterEllipsis and that each Border's ToolTip equals the interface name. It should then repeat with the property disabled and assert that ToolTip is null.

@@ -17,6 +17,16 @@
 {
     public class InterfacesRenderer
     {
+        private bool showNameToolTips = true;
+
+        // When true (the default), each interface box shows the full interface name as a tooltip,
+        // so names shortened with an ellipsis to fit the box can still be read.
+        public bool ShowNameToolTips
+        {
+            get { return showNameToolTips; }
+            set { showNameToolTips = value; }
+        }
+
         public void In_Input(ChartDefinition chartDefinition)
         {
             // Off the UI thread, the method re-runs itself through the panel's Dispatcher, which
@@ -38,9 +48,16 @@
                     TextBlock textBlock = new TextBlock();
                     textBlock.Text = interfaceDefinition.Name;
                     textBlock.TextWrapping = TextWrapping.NoWrap;
+                    // Names wider than the box end in an ellipsis instead of being cut off silently.
+                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 
                     Border border = new Border();
                     border.Child = textBlock;
+                    // The tooltip sits on the border so hovering anywhere over the box shows it.
+                    if (ShowNameToolTips)
+                    {
+                        border.ToolTip = interfaceDefinition.Name;
+                    }
                     border.BorderBrush = blackBrush;
                     border.Background = lightGreenBrush;
                     border.BorderThickness = thickness;
